On first installation the whole game is downloaded, which can take a long time. The progress line only shows how many megabytes of the total have arrived. Players cannot tell how fast it is going or how long is left. The full-game download should also show the current speed and a rough time remaining. Bytes already on disk from an interrupted earlier attempt must not inflate the speed.

Install hands UpdateCore.Download a progress callback, which calls SetStatus with Bytes(d) + " of " + Bytes(t) and a percentage of d over t. That is all the player sees during a multi-gigabyte download. Downloads can resume from the existing full-client.rar.part, so d probably starts at the size already on disk rather than at zero. A rate worked out as d divided by elapsed time would therefore be badly inflated after a resume.

I measure from the first callback. The callback starts a Stopwatch the first time it runs and remembers that first d as the baseline. The rate is then (d − baseline) divided by elapsed seconds. A small helper next to Bytes builds the text, so the lambda keeps a single SetStatus call. I only touch the full-game download in Install. The per-file update downloads in Execute are small, and each has its own short progress line, so an estimate there would mostly be noise. Starting the clock before calling Download would also count any time Download spends before it reports progress, which is why I start it inside the callback.

Estimates from the first instant are wild, so the helper returns an empty string until two seconds have passed or while no new bytes have arrived. The line then looks exactly as it does today. The bytes still to come are clamped at zero. Seconds are rounded up, so the estimate never shows 0 s while data is still pending. The wording switches between hours and minutes, whole minutes, and seconds. The callbacks probably all come from the single download worker, so the captured Stopwatch and baseline need no locking. A test should pin down that the helper returns an empty string for the first two seconds and for zero new bytes, and that a resumed baseline is subtracted.

Take a resumed download that starts at 1 GiB of a 4 GiB archive. Ten seconds later 50 MiB more has arrived. Today the detail line just reads 1074.0 MB of 4096.0 MB, with the usual digit grouping. With the helper it adds "(5.0 MB/s, about 10 min left)". That is 3022 MiB still to go at 5 MiB/s, which is 605 seconds rounded up. In the first second after the download starts, the line stays exactly as it is now.

@@ -100,6 +100,20 @@
     /// Divides by 1048576, so 5242880 bytes shows as "5.0 MB".
     /// </summary>
     private string Bytes(long n) { return (n / 1048576.0).ToString("N1") + " MB"; }
+    /// <summary>
+    /// Describes the speed and the time left from the bytes received since the clock started, so a
+    /// resumed part file does not count. Returns "" for the first two seconds or while nothing new
+    /// has arrived.
+    /// </summary>
+    private string Remaining(long done, long total, long startBytes, Stopwatch clock) {
+        double seconds = clock.Elapsed.TotalSeconds;
+        long received = done - startBytes;
+        if (seconds < 2 || received <= 0) return "";
+        double rate = received / seconds;
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, total - done) / rate));
+        string time = left.TotalHours >= 1 ? (int)left.TotalHours + " h " + left.Minutes + " min" : left.TotalMinutes >= 1 ? (int)left.TotalMinutes + " min" : left.Seconds + " s";
+        return " (" + Bytes((long)rate) + "/s, about " + time + " left)";
+    }
 
     /// <summary>
     /// Checks the drive that holds the installation folder, not the drive of the data or temp
@@ -138,7 +152,13 @@
         // archive with 1 GiB already on disk, that is expandedSize + 3 GiB + 1 GiB.
         CheckFree(b.expandedSize + Math.Max(0, b.size - (File.Exists(archive) ? new FileInfo(archive).Length : 0)) + 1024L*1024*1024);
         SetStatus("Downloading the full game...", "First installation. Interrupted downloads can be resumed.", 0);
-        UpdateCore.Download(UpdateCore.Origin + b.url, archive, b.size, b.sha256, (d,t)=>SetStatus("Downloading the full game...", Bytes(d)+" of "+Bytes(t), (int)(d*100/t)), cancellation.Token);
+        // The clock and the baseline start at the first progress report, so bytes resumed from an
+        // earlier attempt are not counted towards the speed.
+        var clock = new Stopwatch(); long startBytes = 0;
+        UpdateCore.Download(UpdateCore.Origin + b.url, archive, b.size, b.sha256, (d,t)=>{
+            if (!clock.IsRunning) { startBytes = d; clock.Start(); }
+            SetStatus("Downloading the full game...", Bytes(d)+" of "+Bytes(t)+Remaining(d, t, startBytes, clock), (int)(d*100/t));
+        }, cancellation.Token);
         cancellation.Token.ThrowIfCancellationRequested();
         // The archive stays in place, so clicking Install later skips straight past the finished
         // download.
